When a company has a phone number stored under a type that only contacts are offered, such as MobilePhone or WorkPhone, the form labels it with the raw identifier instead of the wording used for contacts. The same happens to any number whose Label is null and whose Key holds a known type. Users then see "MobilePhone" where they expect "Mobile". Loaded numbers of any known type should show their readable text, for companies and contacts alike. The types offered for adding, the values sent back and the handling of unknown labels must stay as they are.

The group decides two different things with one list. KnownTypes says which phone types a user may add, and it depends on IsCompany. Load uses the same list to find the text to show for a number that already exists. The first use is right: a company should only be offered its own short set. The second is where things go wrong, because a stored number does not care what the add menu contains.

In the present loop, the type is found with KnownTypes.FirstOrDefault, comparing x.Id with phone.Label. If that finds something, the item gets type.Display as its label. If not, the else branch takes phone.Label, or phone.Key when Label is null, and uses it as Id, field name and label at once. That branch is meant for text such as "Pager", which really has no better wording. It also catches every contact-only type on a company.

Take a company loaded with an AmoPhone whose Label is "MobilePhone" and whose Value is "123". The company list holds only Phone, Other and Fax, so the lookup returns null and the item is built with Id "MobilePhone" and label "MobilePhone". The same entry on a contact matches the row whose Display is "Mobile" and is labelled that way. With the new lines both cases give Id "MobilePhone" and label "Mobile".

The second gap is smaller but comes from the same lines. The lookup compares against phone.Label only, and phone.Key comes into play after the lookup has failed. An entry with a null Label and Key "MobilePhone" therefore shows "MobilePhone" even on a contact, where the type is known. If I settle on the identifier first, as phone.Label ?? phone.Key, and then look up its text, that entry reads "Mobile" too. Its Id is "MobilePhone" before and after.

The simplest cure would be to let KnownTypes return the contact list for everybody. I reject that, because KnownTypes is the public override that separates the two kinds of group, and companies would suddenly be offered Mobile, Home and the rest. Which types can be added is a deliberate choice in this class, and nothing about the label problem asks for it to change. The question of what to display has to be separated from the question of what to offer.

So I want a small private lookup, DisplayTextFor, that turns an identifier into its text. It asks KnownTypes first and falls back to ContactPhonesTypes. Asking the group's own list first keeps today's answer for everything that already matches, and if a company's wording for a type ever differs from the contact wording, the company's wins. The contact list is the right fallback because it is the fuller one: it holds the three company types as well as those a company is not offered.

When neither list has the identifier, DisplayTextFor returns the identifier itself. That keeps the "Pager" case exactly as it is: Id "Pager", label "Pager", and the number still loaded. If both Label and Key are null, the identifier is null, no row matches and the label is null as well, which is what the else branch produces now. I see no reason to invent a placeholder text for that case here.

The other half of the work is construction. The same CxFormElementInfo shape is spelled out three times: once in AddItem, and once in each branch of the loop. All three set DataType to "phone", Nillable to true, Required to false and SectionHeading to null, and differ only in the identifier and the label. Once the label comes from one lookup, the two branches collapse into one, and leaving a separate copy in AddItem would just invite drift. One private method, CreatePhoneItem, taking those two strings can serve all of them.

The delicate point in sharing construction is ValueSink. AddItem connects the new item to InternalSink straight away, in the object initializer. The loading path must not, because the comment there says that loading neither validates nor notifies InternalSink precisely while ValueSink is still null. If the shared method connected the sink, every loaded number could set off a notification for the whole group. So CreatePhoneItem leaves ValueSink alone, says so in its summary, and each caller connects the item itself.

For AddItem the result is the same as today. It passes value.Id and value.Display, sets ValueSink to InternalSink and then adds the item. Choosing "Mobile" from the contact list still gives an item with Id "MobilePhone" and label "Mobile". I deliberately do not send it through DisplayTextFor, since the chosen CxGroupItemType already carries its own Display and should be believed.

What goes back out matters more than what is shown, so I check that too. The aggregated array is made from x.Id and x.Value, not from the label. Because the identifier is unchanged in every case, an edited company number still goes out with Label "MobilePhone". The form builds this class with a CxContact's IsCompany flag, and the constructor keeps its signature, so that call needs no attention. Other code that reads an item's label text probably only displays it, but that is worth a quick check.

A few comments need to move with the behaviour. The header says that the labels offered depend on IsCompany, which is loose once the shown label no longer does, so I word it in terms of types and add the distinction. IsCompany deserves a summary saying the same, and the remark about three and nine types should make clear that it counts what is offered. The summary on Load should mention that labels are resolved regardless of the kind of group.

Tests should pin down the split between offering and showing. A company group loaded with "MobilePhone" should have one item with Id "MobilePhone" and label "Mobile", while its KnownTypes still has three entries. A contact entry with null Label and Key "WorkPhone" should read "Work", and "Pager" should stay "Pager" in both kinds of group. I would also assert that loading sends nothing on the group's ValueSink, and that editing the loaded company number afterwards sends an array whose Label is still "MobilePhone".

@@ -1,7 +1,8 @@
 /*
  * Edits a list of labelled phone numbers as one group value. Each entry becomes a CxPhoneElementVm
  * whose ValueSink is the group's InternalSink. Editing any number then makes the base class send
- * the whole AmoPhone array on ValueSink. Which labels are offered depends on IsCompany.
+ * the whole AmoPhone array on ValueSink. Which types are offered depends on IsCompany, but a loaded
+ * number of any known type shows its readable label in both kinds of group.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +20,9 @@
             Items = new ObservableCollection<CxPhoneElementVm>();
         }
 
+        /// <summary>
+        /// Decides which phone types can be added, not which ones Load can name.
+        /// </summary>
         public bool IsCompany { get; }
 
         /// <summary>
@@ -27,18 +31,8 @@
         /// </summary>
         protected override void AddItem(CxGroupItemType value)
         {
-            var id = value.Id;
-            var label = value.Display;
-            var phoneItemInfo = new CxFormElementInfo()
-            {
-                Id = id,
-                Field = new FieldInfo() { DataType = "phone", Nillable = true, Name = id },
-                Layout = new LayoutElement() { Label = label, Required = false, SectionHeading = null }
-            };
-            var newItem = new CxPhoneElementVm(phoneItemInfo)
-            {
-                ValueSink = InternalSink
-            };
+            var newItem = CreatePhoneItem(value.Id, value.Display);
+            newItem.ValueSink = InternalSink;
             Items.Add(newItem);
         }
 
@@ -52,6 +46,23 @@
                 {Label = x.Id, Value = x.Value}).ToArray();
         }
 
+        /// <summary>
+        /// Builds every number of the group, added or loaded, as an optional phone field. ValueSink
+        /// is left null so that a value can be loaded before the caller connects InternalSink.
+        /// </summary>
+        private static CxPhoneElementVm CreatePhoneItem(string id, string label)
+        {
+            return new CxPhoneElementVm(new CxFormElementInfo
+            {
+                Id = id,
+                Field = new FieldInfo() { DataType = "phone", Nillable = true, Name = id },
+                Layout = new LayoutElement() { Label = label, Required = false, SectionHeading = null }
+            });
+        }
+
+        /// <summary>
+        /// Includes every company type, so it also serves to name any known type.
+        /// </summary>
         private static readonly CxGroupItemType[] ContactPhonesTypes =
         {
             new CxGroupItemType {Id = "Phone", Display = "Phone"},
@@ -66,7 +77,7 @@
         };
 
         /// <summary>
-        /// Companies have three phone types; contacts have nine.
+        /// Companies are offered three phone types, Phone, Other and Fax; contacts are offered nine.
         /// </summary>
         private static readonly CxGroupItemType[] AccountPhonesTypes =
         {
@@ -78,8 +89,21 @@
         public override CxGroupItemType[] KnownTypes => IsCompany ? AccountPhonesTypes : ContactPhonesTypes;
 
         /// <summary>
+        /// "MobilePhone" gives "Mobile", even for a company, which is not offered that type. Text
+        /// that is no known type Id, such as "Pager", is returned as it is.
+        /// </summary>
+        private string DisplayTextFor(string id)
+        {
+            // The group's own wording wins over the contact wording.
+            var type = KnownTypes.FirstOrDefault(x => x.Id == id)
+                       ?? ContactPhonesTypes.FirstOrDefault(x => x.Id == id);
+            return type != null ? type.Display : id;
+        }
+
+        /// <summary>
         /// A seed that is not an AmoPhone array is ignored; otherwise entries are appended after
-        /// any existing items.
+        /// any existing items. Known types get their display text whether or not this group offers
+        /// them.
         /// </summary>
         public override void Load(object seed)
         {
@@ -87,29 +111,10 @@
                 return;
             foreach (var phone in values)
             {
-                // An unrecognised label such as "Pager" is still loaded, using that text, or Key
-                // if Label is null, as both Id and label.
-                var type = KnownTypes.FirstOrDefault(x => x.Id == phone.Label);
-                CxPhoneElementVm item = null;
-                if (type != null)
-                {
-                    item = new CxPhoneElementVm(new CxFormElementInfo
-                    {
-                        Id = type.Id,
-                        Field = new FieldInfo() { DataType = "phone", Nillable = true, Name = type.Id },
-                        Layout = new LayoutElement() { Label = type.Display, Required = false, SectionHeading = null }
-                    });
-                }
-                else
-                {
-                    var label = phone.Label ?? phone.Key;
-                    item = new CxPhoneElementVm(new CxFormElementInfo
-                    {
-                        Id = label,
-                        Field = new FieldInfo() { DataType = "phone", Nillable = true, Name = label },
-                        Layout = new LayoutElement() { Label = label, Required = false, SectionHeading = null }
-                    });
-                }
+                // Key stands in for a null Label. Unrecognised text such as "Pager" is still
+                // loaded, as both Id and label.
+                var id = phone.Label ?? phone.Key;
+                var item = CreatePhoneItem(id, DisplayTextFor(id));
                 // The text element's Load ignores a null value and throws
                 // InvalidOperationException for a non-string one. ValueSink is still null here, so
                 // loading neither validates nor notifies InternalSink.
